When a hero wiki entry is written, the server's reply brings back a total and a page of entries that replace what WikiInfo holds. Today the total is overwritten and the list emptied before that page has been read. If the reply turns out to have no usable page, the player is left with a new total over an empty list, and the entries held before are gone. A reply that cannot be read in full must leave both the total and the list exactly as they were. Replies that read correctly must give the same result as now.

The header comment makes a promise about this reply handler: when either result code fails, processing stops before any local state changes. The part that takes over after those checks does not keep to the same idea. It writes the count straight into totalCnt on the WikiInfo singleton by passing the field by reference, then clears ListWikiItem, and only after that asks wiki_info for wiki_list. So the shared state is already altered before the handler knows whether there is a page to put there.

The weak point is the loop over wiki_list. If the reply has wiki_info but no wiki_list, GetField probably hands back null, and reading wiki_list.Count then throws. At that moment the old entries are gone and the total is the new one. The same half-finished state follows from anything that goes wrong later in the loop, except that the list then holds the first few entries of the new page, which is harder to notice than an empty one.

Take a singleton holding a total of 57 and 20 entries, and a reply that passes both checks with a count of 58 and no wiki_list. Under the present lines totalCnt becomes 58, the list is cleared, and the exception leaves 58 over zero entries. With the new order the count goes into a local, the exception comes at the same loop, and the singleton still says 57 with its 20 entries. For a sound reply with a count of 58 and three entries, both orders end at 58 and the same three entries in the same order.

The cure is therefore one of order: read everything first, then store. The total goes into total_cnt, the entries go into a local list, and only when the loop has finished do I assign totalCnt, clear ListWikiItem and refill it. The storing steps no longer touch the JSON at all, so a malformed reply has nothing left to break once they begin.

I considered testing wiki_list for null just before the clear. That would cover the one missing field but not a failure on a later entry, and it would force a decision about what to report for a write the server has already accepted, with no error code here that plainly fits. Reading first covers every way of failing in one move. The exception still surfaces where it does today, and the callback and ClearData are still not reached in that case. I leave that alone, because hiding a broken reply is a different decision from keeping the data intact.

The starting value of the local total matters. Today the count is read into the existing field, and GetField with a ref argument probably leaves its target alone when the name is absent, so a reply without a count keeps the old total. Starting total_cnt at zero would quietly change that. I start it from wiki.totalCnt instead, and declaring it with var keeps it the same type as the field, so the same GetField overload is chosen.

I also keep the ListWikiItem object itself and go on clearing and filling it, rather than assigning the new list in its place. Other code may hold a reference to that list, and swapping the object would leave such a holder looking at stale entries. The popup that sends this request passes a callback and probably redraws from WikiInfo when it runs, so the stored data has to be complete before netCallback is invoked. It is, because storing sits directly ahead of the callback.

Building an item moves into a small private method, ReadWikiItem, which takes one entry and returns a filled WikiItemInfo. It reads the same eleven fields from the same keys. The gain is that the method visibly makes no use of the singleton's data, so a later field read into the item there does not bring back the early write. The loop shrinks to one line, and the local list needs System.Collections.Generic. The header comment gains a sentence so that its promise covers the page as well as the two codes.

A test should seed WikiInfo with a known total and a few entries, then feed Recv a successful reply lacking wiki_list and check that, despite the exception, total and entries are unchanged. A second case should feed a good page and check the new total, the entry order, that no old entry survives, and that ListWikiItem is still the same object. A page with an empty wiki_list is worth a third case: it reads correctly, so the list should end up empty with the returned total, as it does today.

@@ -2,8 +2,10 @@
  * Writes a new wiki entry for a hero in the given language and, on success, replaces the WikiInfo
  * singleton's list and total with the page the server returns. The reply is checked twice, first
  * the main result code and then a sub_result. Either one failing stops processing before any local
- * state changes.
+ * state changes. The returned page is also read in full before it replaces anything, so a reply
+ * that cannot be read leaves the total and the list as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class NetWork_Hero_Wiki_Write : NetWork_Base
@@ -46,27 +48,26 @@
         }
 
         JSONObject wiki_info = result_info.GetField(packet_string.wiki_info);
-        wiki_info.GetField(ref Singleton<WikiInfo>.instance.totalCnt, packet_string.count);
-        // The list is cleared and then refilled from wiki_list, so it holds only the returned
-        // page.
-        Singleton<WikiInfo>.instance.ListWikiItem.Clear();
+        WikiInfo wiki = Singleton<WikiInfo>.instance;
+        // The page is read into locals first. A reply that fails part way, for example one without
+        // wiki_list, must not leave a new total over an emptied list.
+        // total_cnt starts from the current total, so a reply without a count keeps it.
+        var total_cnt = wiki.totalCnt;
+        wiki_info.GetField(ref total_cnt, packet_string.count);
+        List<WikiItemInfo> items = new List<WikiItemInfo>();
 
         JSONObject wiki_list = wiki_info.GetField(packet_string.wiki_list);
 
         for (int i = 0; i < wiki_list.Count; ++i) {
-            WikiItemInfo item = new WikiItemInfo();
-            wiki_list[i].GetField(ref item.wikiSeq, packet_string.wiki_seq);
-            wiki_list[i].GetField(ref item.userSeq, packet_string.user_seq);
-            wiki_list[i].GetField(ref item.dbIndex, packet_string.db_index);
-            wiki_list[i].GetField(ref item.likeCnt, packet_string.good_cnt);
-            wiki_list[i].GetField(ref item.unlikeCnt, packet_string.bad_cnt);
-            wiki_list[i].GetField(ref item.contents, packet_string.content);
-            wiki_list[i].GetField(ref item.writeDate, packet_string.make_time);
-            wiki_list[i].GetField(ref item.AccountLevel, packet_string.level);
-            wiki_list[i].GetField(ref item.nickName, packet_string.nickname);
-            wiki_list[i].GetField(ref item.commentCnt, packet_string.comment_cnt);
-            wiki_list[i].GetField(ref item.heroIndex, packet_string.leader_hero_index);
-            Singleton<WikiInfo>.instance.ListWikiItem.Add(item);
+            items.Add(ReadWikiItem(wiki_list[i]));
+        }
+
+        // The page has been read in full here, so the total and the list change together. The list
+        // is cleared and then refilled, so it holds only the returned page.
+        wiki.totalCnt = total_cnt;
+        wiki.ListWikiItem.Clear();
+        foreach (WikiItemInfo item in items) {
+            wiki.ListWikiItem.Add(item);
         }
 
         if(netCallback != null)
@@ -76,4 +77,22 @@
         }
         ClearData();
     }
+
+    // Builds one item from an entry of wiki_list. It does not touch WikiInfo.
+    private static WikiItemInfo ReadWikiItem(JSONObject entry)
+    {
+        WikiItemInfo item = new WikiItemInfo();
+        entry.GetField(ref item.wikiSeq, packet_string.wiki_seq);
+        entry.GetField(ref item.userSeq, packet_string.user_seq);
+        entry.GetField(ref item.dbIndex, packet_string.db_index);
+        entry.GetField(ref item.likeCnt, packet_string.good_cnt);
+        entry.GetField(ref item.unlikeCnt, packet_string.bad_cnt);
+        entry.GetField(ref item.contents, packet_string.content);
+        entry.GetField(ref item.writeDate, packet_string.make_time);
+        entry.GetField(ref item.AccountLevel, packet_string.level);
+        entry.GetField(ref item.nickName, packet_string.nickname);
+        entry.GetField(ref item.commentCnt, packet_string.comment_cnt);
+        entry.GetField(ref item.heroIndex, packet_string.leader_hero_index);
+        return item;
+    }
 }
